When a nested tuple cannot be given a strict type, the compilation error says too little about where the fault lies. A tuple that is not rectangular gets only "Invalid sizes", attached to the whole tuple, and a leaf whose type cannot be merged gets only "Expected a scalar". In a large matrix the author has to count items by hand. Both messages should keep their present opening words and add the zero-based position of the faulty item. The size error should also be attached to that item and state the expected size. Everything else should stay as it is.

The strict type resolution has two ways to fail on the contents of a tuple. If the cached shape in bov is empty, it throws a CompilationError built from `this` and the text "Invalid sizes". If a leaf type cannot be merged during the fold, CombineStrictTypes throws one built from the leaf and the text "Expected a scalar". Neither message contains a position, and the first does not even single out the item that caused it.

The size error is the weaker of the two because the information existed a moment earlier and was thrown away. HasShape walks the nesting, finds the exact sub-tuple with the wrong item count or the exact item that should have been a tuple, and then answers only false. That false travels up through every level, and by the time the strict code sees the result, all that is left is an empty array.

Take ((a, b), (c)). The shape read along the first items is [2, 2]. At depth 1 the second inner tuple has one item, so the comparison with sizes[depth] fails and false comes back. The author is told "Invalid sizes" about the whole expression. What I want is the error attached to (c), reading "Invalid sizes: the tuple at [1] has size 1, expected 2".

The other failing case is ((a, b), c). Here the outer count matches, the first inner tuple matches, and the second item fails the cast to TupleBlock, which again ends in a bare false. The size of c means nothing, so the message needs a different form: "Invalid sizes: the item at [1] is not a tuple, expected a tuple of size 2". The expected size is sizes[depth + 1], because the missing tuple would sit one level below the one being examined.

So the walk should report what it found instead of whether it found something. I turn the recursive HasShape into FindMismatch, which returns null for a matching nesting and a small description otherwise. The one-argument HasShape stays as a thin question on top of it, so the shape check itself reads as before. The order of tests is also the same: item count first, then the last-level exit, then the items from left to right. A tuple that was accepted or rejected before is accepted or rejected now.

One alternative is to have FindMismatch return a finished CompilationError. I decide against it because HasShape also serves the plain shape query, where a ragged nesting is an ordinary answer and not a failure. Building an exception object there just to compare it with null is wrong in spirit, and what its constructor does with the operand would still have to be checked. A private ShapeMismatch holding the item, its position and the expected size is enough, and ToError makes the exception only when the strict path asks for it.

Another alternative is to keep the mismatch in a field beside bov. That gives the tuple a second piece of cached state which must agree with the first, only to save a walk on a path that is about to throw. I prefer to recompute the sizes and search again in the strict failure branch. An empty bov is the marker for a nesting that failed this same check, so the second search meets the same item as the first and cannot return null there.

The position is an int array with one slot per level, passed down through the recursion. Each level writes its own index into position[depth] before it looks at the item, so the first depth slots always lead from the outermost tuple to the current one. For a tuple with the wrong count I format depth slots, and for an item that is not a tuple I format depth + 1, since the item's own index belongs to its position. The text is produced when the mismatch is found, so later writes to the array cannot alter it.

Passing the position as an argument, and not storing it in each tuple, also matters when one tuple object appears twice inside a larger one. A stored position would be overwritten by the second occurrence. With the argument, each visit has its own path.

For (((a, b), (c, d)), ((e, f), (g))) the sizes are [2, 2, 2]. The search goes through the first half without a complaint, enters the second half with position[0] equal to 1, accepts (e, f), and then sets position[1] to 1 and finds one item in (g). The message becomes "Invalid sizes: the tuple at [1, 1] has size 1, expected 2". A mismatch at the very top is impossible in the strict path, because the outermost length is itself the first entry of the sizes, so the position is never an empty pair of brackets.

The leaf error gets the same treatment for consistency. CombineStrictTypes takes the position array along with the depth, records the index before descending, and records the leaf index just before throwing. If the third item of the second row of a matrix cannot be merged, the text changes from "Expected a scalar" to "Expected a scalar at [1, 2]". The operand attached to that error is already the leaf, and it stays the leaf. The fold, its order and its result for tuples that succeed do not change.

I number positions from zero. An index here is the same index that the loops use, and a maintainer can follow it straight into the nested arrays. One-based numbers would read slightly better to some authors, but they would disagree with the indices used in code, and since the error also carries the faulty operand, the reader can settle any doubt. The choice belongs in the comment at the formatting helper and in the header.

Callers do notice two things: the longer texts, and the size error now pointing at a nested item and not at the whole tuple. Both texts still begin with the old words, so a check on the beginning keeps working, while a comparison with the full old text would not; whether anything compares that way still has to be checked. The code in VectorBlock that creates tuples through the public constructor is unaffected, as no constructor changes.

Tests should pin down the two size messages for ((a, b), (c)) and ((a, b), c), including that the error's operand is the second item in each. A three-level case should confirm the two-part position, and a leaf that fails in a later row should confirm that the outer index is recorded as well as the inner one. A rectangular tuple should still resolve to the same type, and the shape query on a ragged tuple should still return an empty array without throwing.

@@ -4,6 +4,8 @@
  * unit in bor, which the type methods assert is set. GetShape reads the sizes along the first
  * items and keeps them only if every level of nesting matches. The shape then drives CombineTypes
  * or CombineStrictTypes, which fold all leaf item types into one type cached with the shape.
+ * When the strict resolution fails on an item, the compilation error names the zero-based
+ * position of that item within the nesting.
  * ElementAt and ExpandBy walk the same nesting to fetch one item or convert the tuple to a
  * VectorBlock.
  */
@@ -29,6 +31,46 @@
 		/// </summary>
 		private int[] bov;
 		private ExpressionTree.Operand[] bos;
+
+		/// <summary>
+		/// Describes the first nested item that breaks the rectangular shape. The error itself is
+		/// built only when the strict type is requested.
+		/// </summary>
+		private sealed class ShapeMismatch
+		{
+			private readonly global::ExpressionTree.Operand item;
+			private readonly string position;
+			private readonly int expectedSize;
+
+			public ShapeMismatch(
+				global::ExpressionTree.Operand item,
+				string position,
+				int expectedSize)
+			{
+				this.item = item;
+				this.position = position;
+				this.expectedSize = expectedSize;
+			}
+
+			public global::ExpressionCompilation.CompilationError ToError()
+			{
+				string details;
+				TupleBlock tuple = this.item as TupleBlock;
+				if (tuple != null)
+				{
+					details = string.Format("the tuple at {0} has size {1}, expected {2}",
+						this.position, tuple.bos.Length, this.expectedSize);
+				}
+				else
+				{
+					details = string.Format("the item at {0} is not a tuple, expected a tuple of size {1}",
+						this.position, this.expectedSize);
+				}
+				return new global::ExpressionCompilation.CompilationError(this.item,
+					"Invalid sizes: " + details);
+			}
+		}
+
 		/// <summary>Initializes a new instance of the class.</summary>
 		/// <param name="items">An array of items.</param>
 		public TupleBlock(params global::ExpressionTree.Operand[] items)
@@ -135,8 +177,10 @@
 			// compilation error instead of an empty type.
 			if (this.bov.Length == 0)
 			{
-				throw new global::ExpressionCompilation.CompilationError(this,
-					"Invalid sizes");
+				// The empty shape no longer tells what was wrong, so the sizes are computed again
+				// and the same check is repeated to find the item at fault.
+				int[] sizes = this.ComputeSizes();
+				throw this.FindMismatch(sizes, 0, new int[sizes.Length]).ToError();
 			}
 			if (this.bot == null)
 			{
@@ -274,36 +318,61 @@
 
 		private bool HasShape(int[] sizes)
 		{
-			return this.HasShape(sizes, 0);
-		}
-
-		private bool HasShape(int[] sizes, int depth)
+			return this.FindMismatch(sizes, 0, new int[sizes.Length]) == null;
+		}
+
+		/// <summary>Return the first item that does not fit the sizes, or null if all fit.</summary>
+		/// <param name="sizes">The expected sizes per nesting level.</param>
+		/// <param name="depth">The nesting level of this tuple.</param>
+		/// <param name="position">The first depth entries lead from the outermost tuple to this
+		/// one; the rest is filled in by the search.</param>
+		private ShapeMismatch FindMismatch(int[] sizes, int depth, int[] position)
 		{
 			// For ((a,b),(c)) the computed shape is [2,2]; the second inner tuple has 1 item, so
-			// the check fails and GetShape stores an empty shape.
+			// it is reported at [1] and GetShape stores an empty shape.
 			if (this.bos.Length != sizes[depth])
 			{
-				return false;
+				return new ShapeMismatch(this, FormatPosition(position, depth), sizes[depth]);
 			}
 			// At the last level, items are not required to be non-tuples; only the item count is
 			// checked.
 			if (depth == sizes.Length - 1)
 			{
-				return true;
+				return null;
 			}
 			for (int index = 0; index < this.bos.Length; index++)
 			{
+				position[depth] = index;
 				TupleBlock item = this.bos[index] as TupleBlock;
 				if (item == null)
 				{
-					return false;
-				}
-				if (!item.HasShape(sizes, depth + 1))
-				{
-					return false;
-				}
-			}
-			return true;
+					return new ShapeMismatch(this.bos[index],
+						FormatPosition(position, depth + 1), sizes[depth + 1]);
+				}
+				ShapeMismatch mismatch = item.FindMismatch(sizes, depth + 1, position);
+				if (mismatch != null)
+				{
+					return mismatch;
+				}
+			}
+			return null;
+		}
+
+		// Writes the first entries of the position as zero-based indices, for example [1, 0].
+		private static string FormatPosition(int[] position, int length)
+		{
+			StringBuilder builder = new StringBuilder();
+			builder.Append('[');
+			for (int index = 0; index < length; index++)
+			{
+				if (index > 0)
+				{
+					builder.Append(", ");
+				}
+				builder.Append(position[index]);
+			}
+			builder.Append(']');
+			return builder.ToString();
 		}
 
 		/// <summary>Return the item by the specified indices.</summary>
@@ -379,13 +448,14 @@
 			ExpressionSemantics.ActionShape candidateType,
 			int[] sizes)
 		{
-			return this.CombineStrictTypes(candidateType, sizes, 0);
+			return this.CombineStrictTypes(candidateType, sizes, 0, new int[sizes.Length]);
 		}
 
 		private ExpressionSemantics.ActionShape CombineStrictTypes(
 			ExpressionSemantics.ActionShape candidateType,
 			int[] sizes,
-			int depth)
+			int depth,
+			int[] position)
 		{
 			if (depth == sizes.Length - 1)
 			{
@@ -395,8 +465,9 @@
 					// reported as a compilation error.
 					if (!global::ExpressionSemantics.ActionShape.B(candidateType = candidateType.A(this.bos[index].v().A())))
 					{
+						position[depth] = index;
 						throw new global::ExpressionCompilation.CompilationError(this.bos[index],
-							"Expected a scalar");
+							"Expected a scalar at " + FormatPosition(position, depth + 1));
 					}
 				}
 			}
@@ -404,7 +475,8 @@
 			{
 				for (int index = 0; index < this.bos.Length; index++)
 				{
-					candidateType = ((TupleBlock)this.bos[index]).CombineStrictTypes(candidateType, sizes, depth + 1);
+					position[depth] = index;
+					candidateType = ((TupleBlock)this.bos[index]).CombineStrictTypes(candidateType, sizes, depth + 1, position);
 				}
 			}
 			return candidateType;
